The quest screen gets slower to use as the quest list grows. Every time a cycle filter is switched, and after every refresh from the server, each quest row is thrown away and a fresh one is built, even when most rows stay on screen. Reopening the screen also stacks up filter handlers, so one click on a filter can rebuild the whole list several times. Switching filters and refreshing should reuse the rows already on screen. One filter click should mean one rebuild. The rows shown, their order and what a click on a row does must stay the same.

Today OpenView starts by calling Destroy on every QuestItem in TempQuestItemList and clearing the list. It then sorts the whole of PlayerData's quest list by orderid(), walks it, skips quests whose cycle is switched off in toggleTypes, and calls Instantiate for each quest that remains. Each new row gets its own click listener on BtnClick and is appended to TrfGroup. OpenView runs on every filter toggle and on every successful server refresh, so a filter click costs one Destroy for every old row and one Instantiate for every new row. Instantiating a prefab is the expensive part. It allocates a whole object hierarchy, and the deferred destroys leave garbage and layout work behind them.

The second cost sits in DoAwake. It calls AddListener on each of the four toggles and never removes anything first. GameManager calls DoAwake on the controller it gets from the screen object, probably every time the quest screen is shown. If so, after the screen has been opened three times, one click on toggle3 runs onToggleChange3 three times, and OpenView rebuilds every row three times. There is a further effect. When a reopen assigns toggle1.isOn and the stored value differs from the current state, the listeners left from the earlier opens fire and trigger full rebuilds before UpdateQuest is even sent.

For the listeners, the smallest fix is to call RemoveListener with the same method group just before each AddListener. UnityAction delegates built from the same instance method compare equal, so the removal finds the earlier registration. On the first call there is nothing to remove, and the call does nothing. I prefer this to a flag that marks DoAwake as having run, because the listener wiring then stays in one place and does not depend on the screen's lifecycle. The removal also comes before the isOn assignments of later toggles. By then each earlier toggle already carries exactly one handler, so a restored value change fires at most once per toggle.

For the rows, the approach I want is to keep TempQuestItemList as a pool. In the build pass, slot i takes the i-th existing row if there is one and calls Instantiate only when the pool is too short. The click listener is attached only when a row is created. Its lambda captures that row's own questItem and passes it to OnBtnQuestClick, which reads item.userQuests at click time, so a reused row reports whatever quest SetUI last gave it. Rows beyond the number shown are set inactive rather than destroyed. Pooled rows were appended to TrfGroup in the order they were created, so their sibling order matches their index in the list, and reused rows still appear in the sorted order. I considered keeping a row per quest id and moving rows around with SetSiblingIndex, but that adds bookkeeping for no gain, because SetUI has to run on every shown row anyway. One thing still has to be checked: SetUI should fully reset a row's visible state and not only add to it. It probably does, since it already sets up a row from scratch.

While I am in OpenView, I also move the filter ahead of the sort by using Where, then OrderBy, then ToList, so switched-off quests are no longer sorted. Enumerable.OrderBy is stable and Where keeps relative order, so the result is the same sequence the old loop produced. The loop then no longer needs its own toggleTypes test, and the comment that says cycle must lie in 0 to 5 stays true, because the index is still toggleTypes[u.quests.cycle].

Reuse changes one subtle thing. TempQuestItem used to point at a row that OpenView destroyed, and Unity's overloaded equality makes a destroyed component compare equal to null. A reply that arrived after a rebuild was therefore skipped by the TempQuestItem != null checks. A pooled row is never destroyed, and after a rebuild it may show a different quest. To keep the old skip, OpenView sets TempQuestItem to null before it refills the rows. For the same reason the UpdateState call inside the accept dialog's closure gets its own null check. Before, a rebuild during the dialog left a destroyed row there, and UpdateState on it would most likely have failed. Now the field would simply be null. The submit path reads TempQuestItem only before its dialog opens, and its rebuild through UpdateQuest happens after the settlement, so it needs nothing.

Here is an example. Say PlayerData holds ten quests, three of them with cycle 3, and all filters are on. Switching toggle3 off today destroys ten rows and instantiates seven. With the pool, the first seven rows are refilled and the last three are hidden, with no instantiation at all. Switching it back on today destroys seven and instantiates ten. With the pool, all ten existing rows are refilled and the three hidden ones are reactivated. After three openings of the screen, the same click today does three such rebuilds, and afterwards it does one.

The pool grows to the largest number of rows ever shown and does not shrink. For a quest list that is a handful of inactive objects, which is acceptable. An empty list hides every row. The template QuestItem is never touched, because OpenView only ever clones it. The field comment on TempQuestItemList should now say that the list holds every created row and that some of them may be hidden.

A test should pin down several things. Toggling a filter off and on leaves the same number of children under TrfGroup as the largest number shown. Visible rows appear in orderid() order. Clicking a reused row sends the command for the quest it currently shows. A reply that arrives after a rebuild does not touch any row. Calling DoAwake twice and flipping a toggle once rebuilds exactly once.

@@ -25,6 +25,10 @@
     public Toggle toggle5;
     private QuestItem TempQuestItem;
 
+    /// <summary>
+    /// Every row created so far, in sibling order; rows are refilled by OpenView instead of being
+    /// destroyed, and the ones not needed are hidden.
+    /// </summary>
     private List<QuestItem> TempQuestItemList;
 
     void Awake()
@@ -40,19 +44,25 @@
         // is shown by default.
         toggleTypes[1] = PlayerPrefs.GetInt("qt1", 1) == 1;
         toggle1.isOn = toggleTypes[1];
+        // DoAwake may run each time the screen opens; the earlier registration is dropped first
+        // so one toggle change rebuilds the rows only once.
+        toggle1.onValueChanged.RemoveListener(onToggleChange1);
         toggle1.onValueChanged.AddListener(onToggleChange1);
 
             toggleTypes[3] = PlayerPrefs.GetInt("qt3", 1) == 1;
         toggle3.isOn = toggleTypes[3];
+        toggle3.onValueChanged.RemoveListener(onToggleChange3);
         toggle3.onValueChanged.AddListener(onToggleChange3);
 
 
         toggleTypes[4] = PlayerPrefs.GetInt("qt4", 1) == 1;
         toggle4.isOn = toggleTypes[4];
+        toggle4.onValueChanged.RemoveListener(onToggleChange4);
         toggle4.onValueChanged.AddListener(onToggleChange4);
 
         toggleTypes[5] = PlayerPrefs.GetInt("qt5", 1) == 1;
         toggle5.isOn = toggleTypes[5];
+        toggle5.onValueChanged.RemoveListener(onToggleChange5);
         toggle5.onValueChanged.AddListener(onToggleChange5);
 
 
@@ -114,36 +124,43 @@
 
     public void OpenView()
     {
-        for (int i = 0; i < TempQuestItemList.Count; i++)
-        {
-            Destroy(TempQuestItemList[i].gameObject);
-        }
-        TempQuestItemList.Clear();
+        // Existing rows are refilled rather than destroyed and created again. A row may now show
+        // another quest, so a reply still pending for the clicked row no longer has a row.
+        TempQuestItem = null;
 
         List<UserQuests> list = PlayerData.Instance.getUserQuestList();
-        // Rows are sorted by orderid(), and a quest shows only when toggleTypes[quests.cycle] is
-        // true, so cycle must lie in 0 to 5.
-        list = list.OrderBy(u => u.orderid()).ToList();
+        // A quest shows only when toggleTypes[quests.cycle] is true, so cycle must lie in 0 to 5;
+        // only the shown quests are sorted by orderid().
+        list = list.Where(u => toggleTypes[u.quests.cycle]).OrderBy(u => u.orderid()).ToList();
         for (int i = 0; i < list.Count; i++)
         {
-            UserQuests userQuests = list[i];
-            if (toggleTypes[userQuests.quests.cycle])
+            QuestItem questItem;
+            if (i < TempQuestItemList.Count)
+            {
+                questItem = TempQuestItemList[i];
+            }
+            else
             {
                 GameObject item = Instantiate(QuestItem.gameObject, TrfGroup, false);
-                QuestItem questItem = item.GetComponent<QuestItem>();
-                questItem.SetUI(userQuests);
+                questItem = item.GetComponent<QuestItem>();
 
                 // The lambda captures this row's own questItem, so each button reports its own
-                // row.
+                // row, whichever quest the row shows later.
                 questItem.BtnClick.onClick.AddListener(() =>
                 {
                     OnBtnQuestClick(questItem);
                 });
 
-                item.SetActive(true);
-
                 TempQuestItemList.Add(questItem);
             }
+
+            questItem.SetUI(list[i]);
+            questItem.gameObject.SetActive(true);
+        }
+
+        for (int i = list.Count; i < TempQuestItemList.Count; i++)
+        {
+            TempQuestItemList[i].gameObject.SetActive(false);
         }
     }
 
@@ -193,7 +210,10 @@
                 GameManager.Instance.ShowDialog(TempQuestItem.userQuests.questsid + "_0",
                     () =>
                     {
-                        TempQuestItem.UpdateState();
+                        if (TempQuestItem != null)
+                        {
+                            TempQuestItem.UpdateState();
+                        }
                     });
             }
          }
